A feeling modifier is tied for life to the feeling it was created on. When the same reason should start to count towards a different feeling, for example an opinion of another pawn, the only route is to destroy the modifier and build a new one. That runs the destroy callbacks although nothing has ended, and it loses the id, the expiry and the callbacks. It should be possible to hand a live modifier to another feeling with all of that intact, with owners told of the loss and the gain. Creating, updating and destroying must report as they do now.

A FeelingModifier receives its feeling in the constructor, which adds the modifier to it and stores the reference. The property has a private setter, and among the places I am looking at only two write to it: the constructor, and Destroyed, which clears it. Update takes the modifier out of its feeling and puts it back, but always into the same one. So a modifier has one home, and the only way out of it is destruction.

That matters because a modifier is more than a number. It carries an id, a reason, an expiry and a chain of destroy callbacks. If a caller wants the same effect to count towards another feeling, it has to destroy the object and construct another, copy the reason and expiry by hand, and subscribe again. The destroy callbacks also run, and they tell whoever holds the modifier that it is gone, when it has only changed place.

There is a concrete shape for this in the program. Pawn compares the subject of its deals modifier's feeling with the current ruler and, when they differ, reads the information from the reason and destroys the modifier. Whether that code should switch to moving is a separate decision, but it shows that a modifier can outlive the feeling it started on.

I want one operation, MoveTo, that takes the target feeling. It belongs in this class because only this class can set feeling, and because this class is where the owner is told about opinion changes. A caller that used RemoveModifier and AddModifier directly would leave the feeling property pointing at the old holder, and would also have to repeat the reporting rule correctly.

The reporting rule is already written out three times: in the constructor, in Update and in Destroyed. Each checks that the feeling is an Opinion, that its subject is a Pawn, and then calls OpinionOfPawnChanged. A move needs the rule twice more, once for each side. Rather than reach five copies, I put it into two private static helpers: OpinionSubject yields the pawn or null, and ReportChange makes the call when there is such a pawn. The three present places use them as well.

ReportChange takes an owner and a subject, not a feeling, for a reason that Destroyed suggests. It reads the pawn and the subject before it calls RemoveModifier and reports afterwards. That order is probably deliberate, since removal may affect the feeling itself. A helper that only accepted a feeling would have to read both after the removal. With separate arguments, Destroyed keeps its order and MoveTo can follow it.

RemoveModifier takes three flags, and the code uses two combinations. Update passes false for all three, because the modifier goes straight back in. Destroyed passes true for all three, because the modifier is leaving for good. For the feeling being left, a move is the second case, so I use true throughout. On the other side I call AddModifier with true, as the constructor does. I do not assign a meaning to each flag; what they do inside Feeling still has to be checked against a move.

The order inside the move needs some thought. One option is to remove, report the loss, add, and then report the gain. But OpinionOfPawnChanged is a call into the pawn, which may well look at its opinions or at the modifier. Between the two steps the modifier would be in no feeling at all, and if the pawn destroyed it at that moment, the move would go on to add a destroyed modifier to the target. I therefore finish the move first, with feeling already pointing at the target, and only then send the two reports, loss before gain.

For the same reason I copy delta into a local before anything happens. If the first report leads to an Update, the second should still announce the amount that was actually moved, because Update reports its own difference separately. The sums for both subjects then come out right, even if the messages arrive in an unusual order.

Take a modifier of 0.5 on a pawn's opinion of A that should count towards the same pawn's opinion of B. Today that means destroying it, which reports -0.5 for A and runs the callbacks, and then constructing a new one, which reports +0.5 for B under a new id. With MoveTo the pawn hears the same -0.5 for A and +0.5 for B, but the id and expiry are unchanged and no callback runs. If the target is a feeling that is not an Opinion, only the -0.5 is reported.

The present operations keep their figures. A modifier created at 0.2 reports +0.2, an Update to 0.5 computes a difference of 0.3 and reports that, and destruction reports -0.5. The one small difference is that the constructor and Update now read feeling.pawn for every kind of feeling, where before they did so only for an opinion of a pawn. Destroyed already reads it unconditionally, so I expect nothing from that.

Moving to the feeling that already holds the modifier should do nothing; otherwise the owner would hear a loss and a gain that cancel out, and the feeling would go through a full removal for no reason. I read the target's pawn and subject before touching the source, so a null target fails while the modifier still sits in its old feeling. A destroyed modifier has no feeling and fails just as early, much as Update does today.

I make MoveTo virtual, as Update is, because FeelingMemory already overrides Update and Destroyed and may one day want a say in moves too. By default a memory keeps its expiry when it moves, which seems right: the event is no fresher for being attributed elsewhere. A move does not pass through Destroyed, so a subclass's teardown does not run, and I state that in the comment there. The comments on feeling and on AddOnDestroy also need a word, because feeling can now change during a modifier's life.

Tests should pin the two reports of a move, their order and their amounts, and that the modifier is held by the target alone afterwards. They should check that id, delta, reason and expires are untouched, that the callbacks stay silent during the move, and that a later Destroy runs them once and reports the loss for the new subject only. A move to the current feeling should report nothing, and the sequence of +0.2, +0.3 and -0.5 deserves a test as well, since all three of its steps now go through the shared helpers.

@@ -4,11 +4,18 @@
  * feeling is an Opinion whose subject is a pawn, the owner is told of each change: delta on
  * creation, the difference on Update and minus the current delta on destruction. A modifier
  * created at 0.2, updated to 0.5 and then destroyed reports +0.2, +0.3 and -0.5.
+ * MoveTo hands a live modifier to another feeling with its id, delta, reason, expiry and destroy
+ * callbacks intact. Moving a modifier of 0.5 from the opinion of one pawn to the opinion of
+ * another reports -0.5 for the old subject and then +0.5 for the new one.
  */
 using UnityEngine;
 
 public class FeelingModifier
 {
+    /// <summary>
+    /// The feeling that holds this modifier. MoveTo replaces it and destruction clears it, so it
+    /// should be read afresh rather than remembered.
+    /// </summary>
     public Feeling feeling { get; private set; }
     public int id;
     public float delta { get; protected set; }
@@ -35,7 +42,8 @@
 
 
     /// <summary>
-    /// Callbacks chain in the order added and are run from Destroyed.
+    /// Callbacks chain in the order added and are run from Destroyed. MoveTo neither runs nor drops
+    /// them.
     /// </summary>
     public void AddOnDestroy(FeelingModiferDelegate onDestroy)
     {
@@ -49,13 +57,7 @@
         this.reason = reason;
         feeling.AddModifier(this, true);
         this.feeling = feeling;
-        Opinion opinion = feeling as Opinion;
-        if (opinion != null)
-        {
-            Pawn other = opinion.subject as Pawn;
-            if (other != null)
-                feeling.pawn.OpinionOfPawnChanged(other, delta);
-        }
+        ReportChange(feeling.pawn, OpinionSubject(feeling), delta);
     }
 
 
@@ -67,17 +69,16 @@
     /// <summary>
     /// Subclasses extend this and call the base. Clearing feeling means a second run would not
     /// remove or report again, and Destroy checks destroyed so that, through it, this runs at most
-    /// once.
+    /// once. MoveTo does not come through here, so a move runs no teardown of a subclass.
     /// </summary>
     protected virtual void Destroyed()
     {
         if (feeling != null)
         {
             Pawn pawn = feeling.pawn;
-            Pawn other = feeling.subject as Pawn;
+            Pawn other = OpinionSubject(feeling);
             feeling.RemoveModifier(this, true, true, true);
-            if (feeling is Opinion && other != null)
-                pawn.OpinionOfPawnChanged(other, -delta);
+            ReportChange(pawn, other, -delta);
             feeling = null;
         }
         if (onDestroy != null)
@@ -96,7 +97,8 @@
 
     /// <summary>
     /// The difference is taken before the stored delta is overwritten, and the modifier is removed
-    /// and added again so the feeling holds it with the new value.
+    /// and added again so the feeling holds it with the new value. The feeling itself stays the
+    /// same; MoveTo changes that.
     /// </summary>
     public virtual void Update(float delta)
     {
@@ -104,19 +106,65 @@
         feeling.RemoveModifier(this, false, false, false);
         this.delta = delta;
         feeling.AddModifier(this, true);
-        Opinion opinion = feeling as Opinion;
-        if (opinion != null)
-        {
-            Pawn other = opinion.subject as Pawn;
-            if (other != null)
-                feeling.pawn.OpinionOfPawnChanged(other, d);
-        }
+        ReportChange(feeling.pawn, OpinionSubject(feeling), d);
+    }
+
+
+    /// <summary>
+    /// Hands this modifier to another feeling without destroying it: id, delta, reason, expiry and
+    /// destroy callbacks all stay. The old feeling is left as in Destroyed and the new one joined as
+    /// in the constructor. Moving to the feeling that already holds the modifier does nothing.
+    /// </summary>
+    /// <remarks>
+    /// Owners and subjects are read before the removal, as in Destroyed. Both reports wait until the
+    /// move is complete, so a pawn that reacts to one finds the modifier in its new feeling.
+    /// </remarks>
+    public virtual void MoveTo(Feeling target)
+    {
+        if (target == feeling)
+            return;
+        Feeling source = feeling;
+        Pawn oldOwner = source.pawn;
+        Pawn oldSubject = OpinionSubject(source);
+        Pawn newOwner = target.pawn;
+        Pawn newSubject = OpinionSubject(target);
+        // A reaction to the first report may change delta; the second still reports what was moved.
+        float moved = delta;
+        source.RemoveModifier(this, true, true, true);
+        feeling = target;
+        target.AddModifier(this, true);
+        ReportChange(oldOwner, oldSubject, -moved);
+        ReportChange(newOwner, newSubject, moved);
     }
 
 
     public virtual string GetDetails()
     {
         return reason.ToString();
+    }
+
+
+    /// <summary>
+    /// The pawn that a feeling is an opinion of, or null when the feeling is not an Opinion or its
+    /// subject is not a pawn.
+    /// </summary>
+    private static Pawn OpinionSubject(Feeling feeling)
+    {
+        Opinion opinion = feeling as Opinion;
+        if (opinion == null)
+            return null;
+        return opinion.subject as Pawn;
+    }
+
+
+    /// <summary>
+    /// Tells owner that its opinion of other has changed. other comes from OpinionSubject, and when
+    /// it is null there is nothing to tell.
+    /// </summary>
+    private static void ReportChange(Pawn owner, Pawn other, float change)
+    {
+        if (other != null)
+            owner.OpinionOfPawnChanged(other, change);
     }
 
 
